The failure and diagnostic texts in the subscription proxy say almost nothing. A failed publish or unsubscribe only logs "PublishRequest failed!" or "UnsubscribeRequest failed!", with no request id, subscription id or server message. The subscribe trace names an internal method and glues the request number onto a queue-key prefix. The SetClient contract message names the wrong class and is hard to read.

These texts should say which request and which subscription failed and why. They should keep the caller's id apart from the server-side id, and state the parent-client rule plainly. Behaviour and responses must stay exactly as they are.

Today the publish and unsubscribe sequences handle a failed response the same way. They check response.IsSuccessful() and then still forward the response code to _client. Only the log line differs, and for publish and unsubscribe it is a fixed string with no detail. When several subscriptions share one proxy, a warning such as "UnsubscribeRequest failed!" cannot be traced to a request, a subscription or a reason. The subscribe path already appends response.ResponseCode.Message, so the server does supply a reason. The other two paths simply drop it.

The subscribe trace has a second weakness. The entry notice reads "MethodEnter: Sequence_SubscribeRequest", which is the name of a private generated-style method rather than the operation. Each per-object notice is built as "ProxySubscriptionSubscribeRequest" + context.RequestIdentifier + ", " + dr. That string reuses the queue-key prefix with no separator, and it shows only the server-side identifier. The id the caller passed, and later receives back in _client.SubscribeResponse, never appears. Anyone matching log lines to client callbacks has to guess how the two ids relate.

The contract text in SetClient says "The client must be set, before the DataAccessServer is used!" and then "parentClients associate with only one!! device model client". The class is not a DataAccessServer, and the condition it guards is about the number of parent clients, not about the client being set. The RequireMemberNotNull call just above already covers the client. So the message only needs to state the real rule: at most one parent client, the device model client if there is one. It should also report how many were passed.

I keep every change to message text. The conditions, the order of calls, what goes to _client, and the queue keys built for AddRequestToQueue and RemoveRequestFromQueue all stay as they are. Those keys must match exactly between add and remove, and the owning port probably compares them. I leave them alone, even though the subscribe trace reused their prefix. The new trace uses its own wording, and the keys themselves are not touched.

For the failure lines I use one shape: operation, caller's request id, the subject (subscription id or number of data objects), then "failed:" and the server's ResponseCode.Message. The publish and unsubscribe responses hand the same ResponseCode to _client as the subscribe response does, so they probably carry the same Message member. Reading it only in the failure branch adds no work on the success path. In the subscribe case errmsg also feeds DbC.Fail when the server message starts with "Data Object not found". That StartsWith test reads response.ResponseCode.Message directly and not errmsg, so rewording errmsg cannot change which branch is taken.

Evaluation order matters for the new texts. In SetClient the message now includes parentClients.Length. The condition already reads parentClients.Length as its first operand, and C# evaluates arguments left to right. So a null array throws before the message is built, exactly as it does today, and no new failure is introduced. In the subscribe trace, doArray.Length and DataObjects.Length are read only after the _server null check and after the loop has already indexed doArray. On resumption DataObjects is the same array, restored from SequenceParameters[1]. The entry notice runs before the null check, so it mentions only requestId, which is an int and always safe.

Take publish with requestId 7, SubscriptionId 3, and a failing response whose message is "Subscription not found". The present code logs "PublishRequest failed!". The new code logs "PublishRequest 7 for subscription 3 failed: Subscription not found". In both cases _client.PublishResponse(7, code, 3, data) is still called.

Take subscribe with requestId 12, a server-side RequestIdentifier of 40, and two data objects. The present code logs "MethodEnter: Sequence_SubscribeRequest" and then "ProxySubscriptionSubscribeRequest40, <ref>" twice. The new code logs "SubscribeRequest 12 received" and then "SubscribeRequest 12 (server request 40), data object 1 of 2: <ref>" and "... 2 of 2: <ref>". If the response fails with "Data Object not found: X", DbC.Fail still fires. Its text changes from "SubscribeRequest failed! Data Object not found: X" to "SubscribeRequest 12 for 2 data object(s) failed: Data Object not found: X".

I considered rewording the "Unknown subscription id" requirement in OnPublishNotification as well. It is accurate enough, though, and it is not about a request the proxy tracks, so I leave it. The existing comments stay true: failures are still only logged and still forwarded, the loop still only logs, and SetClient still accepts zero or one parent. I add short comments where the two ids appear together, so the next reader knows which one the client sees.

A test should pin the new texts through a logging sink. It should check that a failed publish or unsubscribe reports both ids and the server message. It should check that the subscribe trace shows the caller's id next to the server request id. It should also check that a "Data Object not found" failure still goes through DbC.Fail while other failures are only logged. Finally it should confirm that the client callbacks receive the same arguments as before.

@@ -76,9 +76,11 @@
 
             // Accepts either no parent client or exactly one, so at most one extra notification
             // source is attached.
+            // The message states the actual rule; the condition already reads parentClients.Length,
+            // so building the count into the text adds no new failure case.
             DbC.Ensure( this, ( parentClients.Length == 0 ) || ( parentClients != null && parentClients.Length == 1 ),
-                "The client must be set, before the DataAccessServer is used! " +
-                "parentClients associate with only one!! device model client if it exists");
+                "ProxySubscriptionServer.SetClient accepts at most one parent client " +
+                "(the device model client, if one exists), but " + parentClients.Length + " were given.");
 
             _client = client;
             parentBaseSubscriptionClient = parentClients;
@@ -153,7 +155,10 @@
             response = context.ExecutionResult.Result as BaseSubscriptionClientData.PublishResponse;
             if ( ! response.IsSuccessful() )
             {
-                Log.Warn(this, "PublishRequest failed!" );
+                // Names the caller's request id and the subscription together with the server's
+                // reason, so the warning can be matched to the PublishResponse the client receives.
+                Log.Warn(this, "PublishRequest " + requestId + " for subscription " + SubscriptionId +
+                    " failed: " + response.ResponseCode.Message );
             }
             // The response code and data are forwarded even when the request failed; failure is
             // only logged above.
@@ -228,7 +233,7 @@
             }
             if (context.ExecutionPosition == 0)
             {
-                Log.Notice( this, "MethodEnter: Sequence_SubscribeRequest");
+                Log.Notice( this, "SubscribeRequest " + requestId + " received");
                 if (_server == null)
                 {
                     context.ExecutionState = SequenceContext.SequenceExecutionState.FINISHED;
@@ -236,10 +241,12 @@
                 }
                 doArray = DataObjects;
                 // Only logs each requested data reference; DataObjects itself is passed unchanged
-                // to the server.
+                // to the server. The trace shows the caller's request id, which the client gets
+                // back, next to the server-side request identifier used for the forwarded call.
                 for (i = 0; i < doArray.Length; i++) {
                     dr = doArray[i];
-                    Log.Notice( this, "ProxySubscriptionSubscribeRequest" + context.RequestIdentifier + ", " + dr.ToString());
+                    Log.Notice( this, "SubscribeRequest " + requestId + " (server request " + context.RequestIdentifier
+                        + "), data object " + (i + 1) + " of " + doArray.Length + ": " + dr.ToString());
                 }
                 // This key uses the context's RequestIdentifier, unlike publish, which keys on the
                 // caller's requestId.
@@ -265,7 +272,10 @@
 
             if ( ! response.IsSuccessful() )
             {
-                errmsg = "SubscribeRequest failed! " + response.ResponseCode.Message;
+                // The caller's request id and the number of requested data objects identify the
+                // failed subscription; the server's reason follows unchanged.
+                errmsg = "SubscribeRequest " + requestId + " for " + DataObjects.Length +
+                    " data object(s) failed: " + response.ResponseCode.Message;
                 // A failure whose message starts with "Data Object not found" is reported through
                 // DbC.Fail; every other failure is only logged.
                 if ( response.ResponseCode.Message.StartsWith( "Data Object not found" ) )
@@ -352,7 +362,10 @@
             response = context.ExecutionResult.Result as BaseSubscriptionClientData.UnsubscribeResponse;
             if ( ! response.IsSuccessful() )
             {
-                Log.Warn(this, "UnsubscribeRequest failed!" );
+                // Same shape as the publish warning: caller's request id, subscription and the
+                // server's reason.
+                Log.Warn(this, "UnsubscribeRequest " + requestId + " for subscription " + SubscriptionId +
+                    " failed: " + response.ResponseCode.Message );
             }
             // Only the response code is passed back; failure is logged but still forwarded.
             _client.UnsubscribeResponse(requestId, response.ResponseCode );
